When MoveAndTile runs with a nonzero duration, the row does not scroll endlessly. Each pass snaps the parent back to its start, but the tiles are not moved with it. Every tile on screen jumps right by one step, so the same stretch of tiles eases left over and over. Tiles that start inside the threshold never pass it, so they are never recycled and TileMovedToEnd never fires. The timed mode should behave like the per-frame mode: the snap-back must not move anything on screen, tiles should keep travelling left pass after pass, and each one should be recycled to the back of the row when it passes the threshold.

In the timed branch of coMoveAndTile, each pass starts by writing startPos into cachedTransform.localPosition. It then walks cachedTiles and moves any tile whose world x is below -(m_MoveWidth * 2 + tilePadding) to the end of the row. Finally it eases the parent's x from startPos.x to startPos.x - (m_MoveWidth * 2 + tilePadding) over duration seconds. Only the parent ever moves; the tiles' local positions change only when a tile is recycled.

This is the cause of the problem. The ease is bounded, and the snap returns the parent to the same place at the start of every pass. The recycle test therefore always runs with the parent at startPos, so it sees the same world positions each time. A tile that was not past the threshold on the first pass will not be past it on any later pass. The strip never advances. It slides one step left, jumps one step right, and repeats. The comment says the snap "undoes the previous pass's ease", but in practice it undoes the visible motion of every tile.

A small example shows this. Take HalfTile mode with a tile width of 4 and tilePadding 0. Then m_MoveWidth is 4, the step and threshold distance is 8, and the recycle shift in the timed branch is (4 * 2 - 0) * 3 = 24 for three tiles. Put the parent at x 0 and the tiles at local x 0, 8 and 16. On the first pass nothing is below -8. The ease brings the tiles to world -8, 0 and 8. On the second pass the snap puts them back at world 0, 8 and 16, so nothing is recycled. The third pass repeats the second. The first tile never reaches the end of the row, and TileMovedToEnd is never raised.

What I want is for the snap to change only the parent's transform, not what is on screen. Each tile must stay exactly where it is in the world, so in local space it moves left by the distance the parent travelled. With the same numbers, the second pass leaves the tiles at local -8, 0 and 8 with world x -8, 0 and 8. Nothing is below -8 yet, because the comparison is strict. The ease carries them to world -16, -8 and 0. On the third pass the snap leaves the first tile at local -16, which is world -16. That is below -8, so it moves to local -16 + 24 = 8 and goes to the back of the list. The order is then second, third, first, and the world positions are -8, 0 and 8 again. That is a seamless endless strip, and the listener hears about the recycled tile.

There are two ways to keep the tiles still. One is to take the parent's local offset from startPos and add it to each tile's localPosition.x. That works only when the parent has no scale or rotation, because the parent's offset is in its own parent's space and the tiles' offsets are in the parent's space. The other is to record each tile's world position before the snap and write it back afterwards. That is exact for any parent transform, and it also keeps y and z. The ease leaves those alone, but the snap resets them to startPos. I am taking the world-position approach. It costs one list of Vector3 per pass, and a pass lasts `duration` seconds, so the cost does not matter.

I considered a different fix: drop the snap and let the parent's x keep falling by one step each pass. The per-frame recycle logic would then work unchanged. But the snap exists to keep the parent's localPosition bounded, and the parent's x range appears to be relied on from outside. One caller checks that the trams' localPosition.x stays within a fixed window, and the trailer code resets both movers' localPosition to zero. Keeping the snap and compensating the tiles leaves the parent's motion exactly as it is today. Only the children are affected.

With this change, tiles drift left in local space between recycles. They do not drift without limit: once a tile passes the threshold it jumps right by the shift times the tile count, so every tile cycles through a bounded range. This only holds if the shift per tile roughly matches the spacing the tiles were laid out with. That depends on scene setup, and I am not touching either branch's shift distance. The per-frame branch keeps m_TileWidth * 2 - tilePadding, and the timed branch keeps m_MoveWidth * 2 - tilePadding. In HalfTile mode the two are equal anyway.

Once the timed branch keeps its tiles in place, its recycling step is the same operation as the per-frame branch's. Both test world x against the same threshold, shift the tile right, raise TileMovedToEnd with Direction.Right, and reorder afterwards. The only difference is the shift distance. Right now the two copies are written out in full, and they have already drifted apart in their comments. I am moving that loop into one private method that takes the per-tile shift, and calling it from both branches. This ensures the fixed timed path and the per-frame path cannot diverge again. The threshold comment and the comment about reordering after enumeration move into that method unchanged.

The snap itself also becomes a small private method. It stores each tile's world position, sets the parent to startPos, and restores the positions by index. Reading and writing by index is safe because nothing reorders cachedTiles between the two steps. On the first pass the parent is already at startPos, so the method just writes back the values it read, and that pass behaves as before.

Nested tiles are an edge case. cachedTiles comes from GetComponentsInChildren, so it could include a Tile under another Tile. That list is depth-first, with parents before children. Restoring a parent tile moves its child, and restoring the child afterwards puts it back where it was. The result is still correct. In practice the tiles are probably direct children of the mover, but nothing here depends on that.

Anything else that moves the tiles keeps working. The train bounce code animates individual tiles through their cachedTransform and relies on TileMovedToEnd to react to relocations. Preserving world positions does not fight a bounce in progress, because the snap only puts each tile back where it already is. The bounce code now actually receives relocation events in timed mode, which it needs.

The public surface does not change. cachedTransform, cachedTiles, duration, tilePadding, resetPoint and the TileMovedToEnd event and delegate keep their names and signatures. The two new methods are private. The per-frame branch behaves exactly as before: it calls the shared method with the same shift, then yields a frame. The ease loop, its clamp, and the parent's start and end x are also unchanged.

The header comment describes the timed mode as snapping back and then recycling. It needs to say that the snap keeps every tile where it is in the world and that the row keeps advancing from pass to pass. The comment at the snap site is reworded for the same reason, because "undoes the previous pass's ease before tile positions are tested" was exactly the misleading part.

A test should use a timed mover with three named tiles spaced one step apart. It should run enough frames for three passes, then check three things. First, the order becomes second, third, first. Second, TileMovedToEnd fired once with Direction.Right for the first tile. Third, the parent's x stayed within [startPos.x - step, startPos.x]. A second check should read a tile's world x just before and just after a snap and assert that they are equal. That pins down that the snap no longer moves anything on screen.

@@ -2,9 +2,10 @@
 	 * Scrolls a row of child Tile objects left and moves each tile that passes a left threshold to
 	 * the end of the row, making an endless strip. Start measures the tile width from the first
 	 * child's tk2dSprite, picks the step distance and runs coMoveAndTile, which loops while the
-	 * component is enabled. With a nonzero duration, each pass snaps the parent back to its start,
-	 * moves offscreen tiles right and to the back of the list, then eases the parent left over
-	 * duration seconds. With duration zero the parent stays still and only the recycling runs each
+	 * component is enabled. With a nonzero duration, each pass snaps the parent back to its start
+	 * while keeping every tile where it is in the world, moves offscreen tiles right and to the back
+	 * of the list, then eases the parent left over duration seconds, so the row keeps advancing from
+	 * pass to pass. With duration zero the parent stays still and only the recycling runs each
 	 * frame. TileMovedToEnd listeners hear about each recycled tile.
 	 */
 	#region UsingDirectivesAndNamespace
@@ -60,61 +61,18 @@
 			{
 				if (duration == 0.0f)
 				{
-					List<Tile> moveToEndList = new List<Tile>();
-					
-					foreach (Tile tile in cachedTiles)
-					{
-						// A tile is recycled once its world x is below -(2 * step + padding); for
-						// example, step 4 and padding 1 give a threshold of -9.
-						if (tile.cachedTransform.position.x < -(m_MoveWidth * 2 + tilePadding))
-						{
-							tile.cachedTransform.localPosition = new Vector3(tile.cachedTransform.localPosition.x + (m_TileWidth * 2 - tilePadding) * m_Tiles.Count, tile.cachedTransform.localPosition.y, tile.cachedTransform.localPosition.z);
-							moveToEndList.Add(tile);
-							
-							if (TileMovedToEnd != null)
-							{
-								TileMovedToEnd(this, tile, Direction.Right);
-							}
-						}
-					}
-					
-					// Reordering happens after the loop because changing cachedTiles while
-					// enumerating it would throw.
-					foreach (Tile tile in moveToEndList)
-					{
-						cachedTiles.Remove(tile);
-						cachedTiles.Add(tile);
-					}			
+					RecycleTiles(m_TileWidth * 2 - tilePadding);
 					
 					yield return 0;
 				}
 				else
 				{
-					// Snapping back undoes the previous pass's ease before tile positions are
-					// tested.
-					cachedTransform.localPosition = startPos;
+					// Snapping back undoes the previous pass's ease. The tiles are put back where
+					// they were in the world, so nothing jumps on screen and the recycle test
+					// below sees how far each tile has really travelled.
+					SnapBackKeepingTiles(startPos);
 					
-					List<Tile> moveToEndList = new List<Tile>();
-					
-					foreach (Tile tile in cachedTiles)
-					{
-						if (tile.cachedTransform.position.x < -(m_MoveWidth * 2 + tilePadding))
-						{
-							tile.cachedTransform.localPosition = new Vector3(tile.cachedTransform.localPosition.x + (m_MoveWidth * 2 - tilePadding) * m_Tiles.Count, tile.cachedTransform.localPosition.y, tile.cachedTransform.localPosition.z);
-							moveToEndList.Add(tile);
-							
-							if (TileMovedToEnd != null)
-							{
-								TileMovedToEnd(this, tile, Direction.Right);
-							}
-						}
-					}
-					
-					foreach (Tile tile in moveToEndList)
-					{
-						cachedTiles.Remove(tile);
-						cachedTiles.Add(tile);
-					}			
+					RecycleTiles(m_MoveWidth * 2 - tilePadding);
 					
 					float t = 0.0f;
 					while (t < duration)
@@ -131,6 +89,61 @@
 						yield return 0;
 					}			
 				}
+			}
+		}
+		
+		#endregion
+		
+		#region - Helpers
+		
+		// Puts the parent back at startPos without moving any tile in the world. Each tile's
+		// world position is stored first and written back afterwards, which also holds when the
+		// parent is scaled or rotated.
+		private void SnapBackKeepingTiles(Vector3 startPos)
+		{
+			List<Vector3> worldPositions = new List<Vector3>(cachedTiles.Count);
+			
+			foreach (Tile tile in cachedTiles)
+			{
+				worldPositions.Add(tile.cachedTransform.position);
+			}
+			
+			cachedTransform.localPosition = startPos;
+			
+			for (int i = 0; i < cachedTiles.Count; ++i)
+			{
+				cachedTiles[i].cachedTransform.position = worldPositions[i];
+			}
+		}
+		
+		// Moves every tile whose world x has passed the left threshold right by shift times the
+		// tile count and to the back of cachedTiles, telling TileMovedToEnd listeners about each.
+		private void RecycleTiles(float shift)
+		{
+			List<Tile> moveToEndList = new List<Tile>();
+			
+			foreach (Tile tile in cachedTiles)
+			{
+				// A tile is recycled once its world x is below -(2 * step + padding); for
+				// example, step 4 and padding 1 give a threshold of -9.
+				if (tile.cachedTransform.position.x < -(m_MoveWidth * 2 + tilePadding))
+				{
+					tile.cachedTransform.localPosition = new Vector3(tile.cachedTransform.localPosition.x + shift * m_Tiles.Count, tile.cachedTransform.localPosition.y, tile.cachedTransform.localPosition.z);
+					moveToEndList.Add(tile);
+					
+					if (TileMovedToEnd != null)
+					{
+						TileMovedToEnd(this, tile, Direction.Right);
+					}
+				}
+			}
+			
+			// Reordering happens after the loop because changing cachedTiles while
+			// enumerating it would throw.
+			foreach (Tile tile in moveToEndList)
+			{
+				cachedTiles.Remove(tile);
+				cachedTiles.Add(tile);
 			}
 		}
 
